Images that contain only shades of gray, such as scans and black-and-white charts, are always PNG-encoded as RGB when they come in as AWT images. Every pixel therefore carries the same sample three times and the PDF holds more image data than it needs. Such images should be embedded as 8-bit gray with identical pixel values. Images with any color must come out as they do today.

FromAwtImage allocates its working copy with BufferedImage type 1, which is TYPE_INT_RGB, and hands exactly that copy to ImageIO.write. The PNG is therefore RGB whatever the picture contains. The class comment says CreateFromBytes builds a FlateImage for gray data as well as RGB, so gray is already an accepted input there; this path simply never produces it. The cost falls on scans, line art and monochrome charts, where red, green and blue are equal in every pixel.

I want to decide from the pixels of the opaque copy, not from the type of the source image. A gray picture often arrives in an RGB or ARGB buffer, so checking the source type would miss most of the useful cases. I also don't want to draw the picture onto a gray image through Graphics2D: that involves a color conversion whose rounding I would have to trust, and I would still need a scan to know whether the drawing is lossless. Scanning the packed ints and storing the common sample directly in a TYPE_BYTE_GRAY buffer does both jobs in one loop. ReduceToGray returns the gray image if the scan completes, and the copy it was given as soon as one pixel has unequal channels. Passing its result to ImageIO.write keeps the rest of the method as it is.

Take an image 100 pixels wide in which every pixel is 0x808080. Today each row goes into the PNG as 300 sample bytes, with 128 repeated three times per pixel. With the new lines each pixel is stored as a single 128, so a row has 100 sample bytes before compression. If one pixel is 0x808081 instead, its blue is 129 while red and green are 128, so the RGB copy comes back and is encoded just as now. I allow no tolerance: a nearly gray photo stays RGB, because rounding it would alter the picture.

The top byte of each int is ignored, since the copy has no alpha and only the three color channels matter. Fully black or fully white images count as gray. The color-key case returns a PdfImage before the encoding step, so it does not reach the new call. Alpha values for transparent sources are probably taken from the source buffer and not from this copy, so they should be unaffected, but a gray image with partial transparency deserves a check. The visible difference for callers is that gray-only pictures should now be declared as gray in the PDF, which a print workflow may treat differently from equal RGB values. ImageEncoder calls FromAwtImage with the same arguments as before.

Tests should pin down that an all-gray image gives a gray result with the same sample values, that one colored pixel in the last position keeps it RGB, and that a semi-transparent gray image keeps its alpha. The two comments that describe what gets encoded need to mention the gray form too.

@@ -1,7 +1,8 @@
 /*
  * Turns AWT images into PDF image objects whose pixel data comes from a PNG encoding and is
  * declared as FlateDecode. FromAwtImage draws the image onto a white opaque copy, encodes that
- * copy as PNG and passes the bytes to CreateFromBytes. CreateFromBytes reads them with
+ * copy as PNG (as 8-bit gray when no pixel has a color) and passes the bytes to
+ * CreateFromBytes. CreateFromBytes reads them with
  * PngImageReader and builds a FlateImage for gray or RGB data, or an indexed image for palette
  * data when ImageEncoder.PreserveDirectPng is set. When the source has transparency and the
  * renderer's GetFlagOne is set, ApplyColorKey rewrites the source pixels in place instead. At
@@ -40,7 +41,8 @@
 			int height = bufferedImage.getHeight();
 			int num = width * height;
 			// Type 1 is BufferedImage.TYPE_INT_RGB, which has no alpha. The white fill and the Src
-			// draw below therefore give an opaque copy, and that copy is what gets PNG-encoded.
+			// draw below therefore give an opaque copy, and that copy is what gets PNG-encoded,
+			// in its gray form if no pixel has a color.
 			global::java.awt.image.BufferedImage bufferedImage2 = new global::java.awt.image.BufferedImage(width, height, 1);
 			global::java.awt.Graphics2D graphics2D = bufferedImage2.createGraphics();
 			graphics2D.setColor(global::java.awt.Color.WHITE);
@@ -67,7 +69,7 @@
 				return new PdfImage(context, bufferedImage, false);
 			}
 			global::java.io.ByteArrayOutputStream byteArrayOutputStream = new global::java.io.ByteArrayOutputStream();
-			javax.imageio.ImageIO.write(bufferedImage2, "PNG", byteArrayOutputStream);
+			javax.imageio.ImageIO.write(ReduceToGray(bufferedImage2), "PNG", byteArrayOutputStream);
 			PdfImage pdfImage = null;
 			// Only RenderedImage inputs go through CreateFromBytes; any other image makes the
 			// method return null.
@@ -137,6 +139,34 @@
 			: base(context, data, width, height)
 		{
 			colorType = type;
+		}
+
+		/// <summary>
+		/// Returns an 8-bit gray image with the same samples when red, green and blue are equal in
+		/// every pixel of the given TYPE_INT_RGB image. Returns the given image itself as soon as
+		/// one pixel has a color.
+		/// </summary>
+		private static global::java.awt.image.BufferedImage ReduceToGray(global::java.awt.image.BufferedImage opaque)
+		{
+			int width = opaque.getWidth();
+			int height = opaque.getHeight();
+			int num = width * height;
+			// Type 10 is BufferedImage.TYPE_BYTE_GRAY, which holds one byte per pixel. The samples
+			// are stored directly, so no color conversion can change them.
+			global::java.awt.image.BufferedImage gray = new global::java.awt.image.BufferedImage(width, height, 10);
+			global::java.awt.image.DataBuffer source = opaque.getRaster().getDataBuffer();
+			global::java.awt.image.DataBuffer target = gray.getRaster().getDataBuffer();
+			for (int i = 0; i < num; i++)
+			{
+				int rgb = source.getElem(i);
+				int blue = rgb & 0xFF;
+				if ((rgb >> 16 & 0xFF) != blue || (rgb >> 8 & 0xFF) != blue)
+				{
+					return opaque;
+				}
+				target.setElem(i, blue);
+			}
+			return gray;
 		}
 
 		/// <summary>
